When something goes wrong in the Displace panel's modifier list or in the nearest-segment lookup, nothing is recorded. Removing, duplicating or dropping a row can be ignored, or can act on a modifier that is no longer in the list. The editor can be open on a modifier that has no selected row. A segment set can lose broken segments, or all of its segments, and still answer queries. We want each of these cases to leave a readable line in the standard .NET trace output, with names and counts. Results, events and status bar texts must stay exactly as they are.

The row handlers for remove, duplicate and drop all begin with a check that returns without a word when there is no modifier list or when the row is not a modifier. From the outside, an ignored action looks the same as a click that never arrived. The list's own CanRemove and CanDrag style rules probably keep most of these cases away. That makes it more useful to hear about one that does get through.

The less obvious cases come after that check. The remove handler ignores what l.Remove(m) returns and raises ModifiersChanged with null either way. The duplicate handler computes l.IndexOf(m) + 1, so a modifier that is not in the list gives -1 + 1 = 0 and its copy lands at the front. Take a list of three modifiers and a stale row. Today the copy appears at index 0 and the list has four entries, with nothing to explain the odd position. With the change the copy still goes to index 0 and ModifiersChanged still carries it, but a warning names the modifier and says that it was not in the list of 3.

The drop handler has two quiet exits. One is the type check, which needs a real List<Modifier> as well as a modifier row. The other is MoveTo returning false. That second exit can be perfectly ordinary, because someone may drop a row back where it was, so I do not want it to read as a fault. I write it at information level with the gap, the place computed by PlaceInOwnList and the current index. Those three numbers are enough to tell a harmless drop from a wrongly computed place.

ShowModifiers has a related gap. The editor target is the modifier passed in, while the selected row comes from the index, and nothing compares the two. If modifier is a real modifier and selected is negative or at least mods.Count, the final expression yields -1: the editor shows something and no row is highlighted. For example, selected = 5 with 5 modifiers and a non-null modifier clears the selection today without comment. The new code clears it in the same way and warns with the name, the index 5 and the count 5. I limit the test to modifier is Modifier, so the normal call with no modifier and -1 stays quiet.

SegmentSet hides the most. Its filter keeps segments whose length is greater than 1e-9, and the comment speaks only of zero length. A NaN length also fails that comparison, so a segment with broken coordinates is discarded along with the harmless ones. If nothing survives, the cell size becomes 1.0 and, as the comment there says, Distance returns maxDist. That is also the answer when the point is simply far away. Callers depend on the value: the generator builds a set from a face boundary and tests whether border.Distance(p, 2 * reach) is at most reach, so an emptied border quietly answers no for any positive reach.

Two inputs show the difference. Given (0,0)-(2,0), (1,1)-(1,1) and a segment with a NaN coordinate, the present constructor keeps one segment and says nothing. The new one keeps the same segment and warns that 1 of 3 was left out because its coordinates are not numbers. Given only (1,1)-(1,1) and (2,2)-(2,2), both versions end up empty, but the new one warns that none of the 2 segments has a usable length. I do not report ordinary zero-length segments when others remain, since leaving them out is what the filter is for. An empty input is quiet too. An infinite length still passes the filter, and I leave that case alone.

Counting needs the input more than once, and the parameter is an IEnumerable, so I copy it into a list first. Otherwise a lazily produced sequence would be run through several times, which costs work and might even give different segments. The price is one temporary list per set, which is acceptable because the filter already builds one.

SetStatus is the obvious alternative for the panel cases, and I decide against it. The host writes its own status there too, so my text could be overwritten or could overwrite something the user needs. These messages also describe internal mismatches that a user cannot act on, and SegmentSet has no status bar at all. System.Diagnostics.Trace serves both classes, needs only one import and lets whoever investigates attach a listener. If the build does not define TRACE the calls vanish, so that should be checked in the project settings.

I also resist turning the diagnostics into corrections. Skipping ModifiersChanged when Remove finds nothing, or refusing to duplicate a stale row, might be sensible, but the host may rely on the event to refresh its view. The first step is to learn whether these cases occur at all. The three refusals share one small helper that works out the reason, so their wording stays consistent, and the comment on Mods has to mention the warning.

Tests can attach a TraceListener and build a SegmentSet from each of the two inputs above, checking the message, Count and Distance. They should also confirm that a clean set and an empty one write nothing. For the panel, calling ShowModifiers with an out-of-range index and a modifier should give one warning and a selected index of -1, while a matching index gives none. A stale duplicate should still insert at 0 and raise the event once.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -210,6 +211,11 @@
                 }
                 else _mods.Changed();
                 int offset = edges != null ? 1 : 0;
+                // The editor follows the modifier and the row follows the index; when the index has
+                // no row, the editor is open with nothing selected in the list.
+                if (modifier is Modifier && (selected < 0 || selected >= mods.Count))
+                    Trace.TraceWarning("Displace: the editor shows \"{0}\", but index {1} is not in the list of {2} modifiers; no row is selected.",
+                        ModifierUi.NameOf(modifier), selected, mods.Count);
                 // With Edges present and 5 modifiers, selected=2 gives row 3. An out-of-range or
                 // negative selected gives row 0 only when no modifier is passed and Edges was
                 // picked; otherwise it gives -1, which clears the selection.
@@ -231,9 +237,23 @@
         }
 
         /// <summary>
-        /// Null when there is no canvas or no settings; the row actions then do nothing.
+        /// Null when there is no canvas or no settings; remove, duplicate and drop then change
+        /// nothing and only trace a warning.
         /// </summary>
         private IList<Modifier> Mods { get { return Canvas?.Settings?.Modifiers; } }
+
+        /// <summary>
+        /// Traces a row action that was ignored, with the reason worked out from the row and the
+        /// list.
+        /// </summary>
+        private void TraceIgnored(string action, object row)
+        {
+            string name = row is Modifier ? ModifierUi.NameOf(row) : row is DisplaceEdgesView ? "Edges" : "?";
+            string why = Mods == null ? "there is no modifier list"
+                : row is Modifier ? "the modifier list cannot be reordered" : "the row is not a modifier";
+            Trace.TraceWarning("Displace: {0} of \"{1}\" ignored, {2}.", action, name, why);
+        }
+
         internal ToolStripDropDownButton ModifierMenuForTest { get; private set; }
         internal ItemList ItemsForTest { get { return _mods; } }
         internal ObjectEditor EditorForTest { get { return _modGrid; } }
@@ -256,18 +276,42 @@
             _mods.Renamed += (o, name) => { ModifierUi.SetName(o, name); ModifiersChanged?.Invoke(o as Modifier); };
             // Removes from the settings list itself and passes null, since no modifier is left to
             // select.
-            _mods.Removed += o => { var l = Mods; if (l == null || !(o is Modifier m)) return; l.Remove(m); ModifiersChanged?.Invoke(null); };
+            _mods.Removed += o =>
+            {
+                var l = Mods;
+                if (l == null || !(o is Modifier m)) { TraceIgnored("remove", o); return; }
+                if (!l.Remove(m))
+                    Trace.TraceWarning("Displace: remove of \"{0}\" found no such modifier in the list of {1}.", ModifierUi.NameOf(m), l.Count);
+                ModifiersChanged?.Invoke(null);
+            };
             // The copy goes right after its source, and the copy is reported so it becomes the
             // selected row.
-            _mods.Duplicated += o => { var l = Mods; if (l == null || !(o is Modifier m)) return; var copy = ModifierUi.Copy(m); l.Insert(l.IndexOf(m) + 1, copy); ModifiersChanged?.Invoke(copy); };
+            _mods.Duplicated += o =>
+            {
+                var l = Mods;
+                if (l == null || !(o is Modifier m)) { TraceIgnored("duplicate", o); return; }
+                int at = l.IndexOf(m);
+                // A source that is not in the list gives -1, which puts the copy first.
+                if (at < 0)
+                    Trace.TraceWarning("Displace: duplicate of \"{0}\", which is not in the list of {1}; the copy goes first.", ModifierUi.NameOf(m), l.Count);
+                var copy = ModifierUi.Copy(m);
+                l.Insert(at + 1, copy);
+                ModifiersChanged?.Invoke(copy);
+            };
             _mods.Dropped += (o, gap) =>
             {
                 // Drop repeats the CanDropAt checks, because the list may have changed since the
                 // drag began.
-                if (!(Mods is List<Modifier> ms) || !(o is Modifier m)) return;
+                if (!(Mods is List<Modifier> ms) || !(o is Modifier m)) { TraceIgnored("drop", o); return; }
                 int to = ModifierUi.PlaceInOwnList(_mods.Items.ToList(), m, gap, ms);
-                // MoveTo returning false means nothing moved, so no change is reported.
-                if (!ModifierUi.MoveTo(ms, m, to)) return;
+                // MoveTo returning false means nothing moved, so no change is reported. That can be
+                // a drop back in place, so it is traced as information and not as a warning.
+                if (!ModifierUi.MoveTo(ms, m, to))
+                {
+                    Trace.TraceInformation("Displace: drop of \"{0}\" at gap {1} moved nothing (place {2}, index {3} of {4}).",
+                        ModifierUi.NameOf(m), gap, to, ms.IndexOf(m), ms.Count);
+                    return;
+                }
                 ModifiersChanged?.Invoke(m);
             };
         }
@@ -300,8 +344,15 @@
         public SegmentSet(System.Collections.Generic.IEnumerable<(Vec2, Vec2)> segs)
         {
             // A zero-length segment would make SegDist divide 0 by 0, and the NaN would carry into
-            // the result.
-            _segs = segs.Where(s => (s.Item1 - s.Item2).Length > 1e-9).ToList();
+            // the result. A NaN length fails the test as well, so broken segments are left out too.
+            var all = segs.ToList();
+            _segs = all.Where(s => (s.Item1 - s.Item2).Length > 1e-9).ToList();
+            int broken = all.Count(s => double.IsNaN((s.Item1 - s.Item2).Length));
+            if (broken > 0)
+                Trace.TraceWarning("SegmentSet: {0} of {1} segments left out, their coordinates are not numbers.", broken, all.Count);
+            // An emptied set answers like one whose segments are all too far away.
+            if (all.Count > 0 && _segs.Count == 0)
+                Trace.TraceWarning("SegmentSet: none of the {0} segments has a usable length; every distance will be the search limit.", all.Count);
             // With nothing to index, the cell size only has to be nonzero; Distance then returns
             // maxDist.
             if (_segs.Count == 0) { _cell = 1.0; return; }
